The running timer does not add hours correctly in several everyday situations.

Because it measures with local clock time, a daylight-saving change adds or removes an hour. When it writes to the database, the time spent on that write is dropped. Calling Update while paused counts the paused span. Pausing twice counts the gap between the two pauses. The optional argument that should force a save on Update does nothing. A pause left over before a stop also stops the next record's time being counted when it is stopped.

The timer should count exactly the time it runs. Update should save immediately when asked. After a successful stop, the timer should read as neither running nor paused.

TimedTime keeps a running total in RawHours. Each of Update, PauseTiming and StopTiming works out a span, DateTime.Now minus LastUpdate, and adds it, though StopTiming skips the add while _bPaused is set. Update writes through saveTimeOnly only once more than _lSaveInterval seconds have passed since _lTicksLastSave. Pause and stop always write. When a write fails, the span is subtracted again and _datLastUpdate is left alone, so the next call counts the whole interval once more. That rollback idea is sound. The rest of the accounting around it has several gaps, and they all point the same way: the total drifts away from the time that actually ran.

The first gap is the clock itself. Every span comes from DateTime.Now, which is local time. Take the night daylight saving ends. If the last update was at 01:59:50 local and the next tick arrives ten real seconds later, DateTime.Now reads 01:00:00. The elapsed span is then about minus 59 minutes 50 seconds, and RawHours drops by almost an hour. In spring the same thing happens the other way and a free hour appears. The fix is to measure in UTC. LastUpdate and TimeStarted are public, though, and are probably displayed, so they should stay local. I will keep _datLastUpdate as local time for the property. Next to it I will hold a UTC mark, _datMarkUtc, and every span is measured from that mark. One small setter moves both together, so they always stand for the same instant. A clock set back by hand can still make a UTC span negative, so the span helper clamps it at zero. Counting no time is safer than taking hours off the record.

The second gap is in Update. It reads DateTime.Now once for the span, then several more times for the interval check and the tick stamp. Finally, after saveTimeOnly returns, it sets _datLastUpdate = DateTime.Now. Whatever time the save took lies between the instant the span was measured to and the new _datLastUpdate, so nothing ever counts it. If a save takes 0.4 seconds and happens every 30 seconds, about 120 saves an hour lose roughly 48 seconds an hour. I will capture one UTC instant at the start of each operation. That same instant is used for the span, for the save check, for the tick stamp and as the new mark. The next update then measures from exactly where the previous one stopped counting.

Third, the pSaveToDatabase parameter is declared but never read, so a caller that passes true still waits for the 30-second window. It becomes one extra condition: the save happens when the caller forces it or when more than _lSaveInterval seconds have passed. _lTicksLastSave is still stamped before the attempt, as it is today. After a failed save, the next automatic attempt therefore still waits a full interval. A forced save can be retried at once.

Fourth, nothing stops counting while the timer is not running. PauseTiming sets _datLastUpdate to the moment of the pause. If anything then calls Update before ResumeTiming, the paused span is added, and that is the span ResumeTiming's own comment promises is never counted. A second PauseTiming has the same flaw, since it measures from the first pause. StopTiming checks _bPaused, but _bPaused can be set from outside through the Paused setter without the timer actually pausing. I will key every decision on _bTiming. Update returns true and touches nothing when the timer is not running. Pause and stop add a span only when _bTiming is set; otherwise they just save.

Fifth, the pause flag outlives its record. StopTiming never clears _bPaused, and StartTiming never resets it. Suppose a timer is paused and then stopped, and StartTiming is called for a new record. _bPaused is still true, so stopping that new record skips adding any of its time. The tests already clear Paused by hand after a stop to get around this. I will clear _bPaused when a stop succeeds and again when StartTiming begins timing. Those tests keep compiling and passing, because setting Paused to false afterwards is now simply redundant. Callers will see one difference, which the task names: Paused reads false after a successful stop.

StartTiming has a related loose end. When pID is positive but the record is missing, load sets ID to 0, yet _bTiming keeps whatever value it had before. A timer that was running could then report that it is still running against a record that no longer exists. In that branch I will set both _bTiming and _bPaused to false. A call with pID of zero or less still returns the current state untouched, as it does today.

To keep the arithmetic in one place, I will add a private helper, addElapsed. It adds the clamped span to RawHours, optionally saves, moves the mark to the given instant on success, and rolls the hours back on failure. Update, PauseTiming and StopTiming all go through it. That removes three hand-written copies of the add-then-subtract pattern, of which only StopTiming's checked _bPaused.

I considered a smaller fix that only swaps DateTime.Now for DateTime.UtcNow at each call site. It would cure the daylight-saving jump and nothing else. The lost save time would remain, because the rereads of Now are the cause, and the paused-span counting would remain too. I also considered keeping _datLastUpdate as the measuring point and converting it on the fly. A local DateTime converted back to UTC is ambiguous in the repeated hour of an autumn change, so a mark stored in UTC is the reliable choice.

The debug output in Update stays with the same labels and in the same order. The only change is that it now prints the values for the single captured instant. The raw-hours-after lines show RawHours plus the span about to be added. That is the same double arithmetic the helper performs, so the numbers agree with the real total after a successful add. The comments about ticks, the save interval and the rollback are rewritten to match the new flow. The class summary now says time is counted only while running and that spans are measured in UTC.

Consider a plain run under the new lines. StartTiming at UTC 10:00:00 sets the mark there and stamps the ticks. An Update at 10:00:20 adds 20/3600 hours and does not save, because 20 is not more than 30. An Update at 10:00:40 adds another 20/3600 hours and saves, because 40 seconds have passed since the last stamp. Even if that save takes half a second, the mark sits at exactly 10:00:40. The next Update at 10:01:00 adds the full 20 seconds. Under the present lines, that last span would start from roughly 10:00:40.5.

Now a pause-and-update case. PauseTiming at 10:05:00 adds the span up to then and sets _bTiming false. An Update at 10:07:00 now returns true and adds nothing, where today it adds two minutes. ResumeTiming at 10:10:00 moves the mark there, so the next span starts at the resume.

Several things should be pinned down by tests. Update called while paused leaves RawHours unchanged. Update with true calls the save even within the first seconds. Pausing twice adds nothing the second time. After pause then stop, Paused reads false, and a following start, short wait and stop adds time. StartTiming on a missing record leaves Timing false even on a timer that was running. A test can also set TimeStarted and check that LastUpdate stays a local time, since callers probably show it. The daylight-saving case is hard to reproduce in a unit test. The clamp can still be checked indirectly, because RawHours must never decrease across any sequence of calls that succeed.

@@ -3,13 +3,17 @@
 namespace timesheetslite.Classes
 {
     /// <summary>
-    /// Time entry fed by a running timer. Elapsed wall-clock time is added to RawHours, and the
-    /// hours column is written back at most every _lSaveInterval seconds, plus on pause and stop.
+    /// Time entry fed by a running timer. Elapsed time is added to RawHours only while the timer is
+    /// running, and the hours column is written back at most every _lSaveInterval seconds, plus on
+    /// pause, on stop and whenever Update is asked to save. Spans are measured in UTC so changes to
+    /// local time (daylight saving) neither add nor remove hours.
     /// </summary>
     class TimedTime : Time
     {
         DateTime _datTimeStarted = DateTime.Now;
         DateTime _datLastUpdate = DateTime.Now;
+        // the instant _datLastUpdate stands for, in UTC; every span is measured from here
+        DateTime _datMarkUtc = DateTime.UtcNow;
         bool _bTiming = false;
         bool _bPaused = false;
         long _lTicksLastSave = 0;
@@ -52,103 +56,100 @@
 
                 if (ID > 0)
                 {
-                    _datTimeStarted = DateTime.Now;
-                    _datLastUpdate = DateTime.Now;
+                    DateTime now = DateTime.UtcNow;
+                    _datTimeStarted = now.ToLocalTime();
+                    setMark(now);
                     _bTiming = true;
-                    _lTicksLastSave = DateTime.Now.Ticks;
+                    // a pause left over from an earlier record must not keep this one from counting
+                    _bPaused = false;
+                    _lTicksLastSave = now.Ticks;
                 }
+                else
+                {
+                    // the record is gone, so nothing may be counted against it
+                    _bTiming = false;
+                    _bPaused = false;
+                }
             }
             return _bTiming;
         }
 
         /// <summary>
         /// Updates the time with the difference between the current time and the last time it was updated
-        /// also, saves only once every _lSaveInterval seconds - but updates _datLastUpdate every time
-        /// this is so it doesn't write to the database too often
+        /// also, saves only once every _lSaveInterval seconds - or at once when pSaveToDatabase is true - but
+        /// updates _datLastUpdate every time; this is so it doesn't write to the database too often.
+        /// Does nothing while the timer is paused or stopped, as no time is running then.
         /// </summary>
         public bool Update(bool pSaveToDatabase = false)
         {
-            // Elapsed time is measured from the last successful update, so each interval is
-            // counted only once.
-            TimeSpan elapsed = DateTime.Now - LastUpdate; // the number of hours since the last update
+            if (!_bTiming)
+            {
+                return true;
+            }
+            // One instant serves for measuring, for the save check and for the new _datLastUpdate,
+            // so time spent inside the save is counted by the next update instead of being dropped.
+            DateTime now = DateTime.UtcNow;
+            double addHours = elapsedHours(now); // the number of hours since the last update
+            double secondsSinceSave = (now.Ticks - _lTicksLastSave) / 10000000.0;
             Console.WriteLine("TimedTime::Update raw hours before add :: " + (RawHours * 60 * 60).ToString());
-            RawHours += elapsed.TotalHours;
-            Console.WriteLine("TimedTime::timespan add:: " + (elapsed.TotalHours * 60 * 60).ToString());
-            Console.WriteLine("TimedTime::Update raw hours after  add :: " + (RawHours * 60 * 60).ToString());
-            Console.WriteLine("TimedTime::Update timespan ticks :: " + ((DateTime.Now.Ticks - _lTicksLastSave) / 10000000.0));
-            Console.WriteLine("TimedTime::Update raw hours :: " + (RawHours * 60 * 60).ToString());
-            Console.WriteLine("TimedTime::Update Time Since Last Save: " + ((DateTime.Now.Ticks - _lTicksLastSave) / 10000000.0).ToString() + " seconds");
+            Console.WriteLine("TimedTime::timespan add:: " + (addHours * 60 * 60).ToString());
+            Console.WriteLine("TimedTime::Update raw hours after  add :: " + ((RawHours + addHours) * 60 * 60).ToString());
+            Console.WriteLine("TimedTime::Update timespan ticks :: " + secondsSinceSave);
+            Console.WriteLine("TimedTime::Update raw hours :: " + ((RawHours + addHours) * 60 * 60).ToString());
+            Console.WriteLine("TimedTime::Update Time Since Last Save: " + secondsSinceSave.ToString() + " seconds");
+            // Ticks are converted to seconds, so without a forced save one happens only after more
+            // than _lSaveInterval seconds.
+            bool save = pSaveToDatabase || secondsSinceSave > _lSaveInterval;
+            if (save)
+            {
+                _lTicksLastSave = now.Ticks;
+            }
+            // If the save fails, the added time is taken back and _datLastUpdate stays the same, so
+            // the next call adds the whole interval again.
+            return addElapsed(now, save);
+        }
+        public bool StopTiming()
+        {
             bool result;
-            // Ticks are converted to seconds, so a save happens only after more than 30 seconds.
-            if (((DateTime.Now.Ticks - _lTicksLastSave) / 10000000.0) > _lSaveInterval)
-            {
-                _lTicksLastSave = DateTime.Now.Ticks;
+            // Only a running timer has time to add. While paused, PauseTiming has already counted
+            // up to the pause, so only the save happens here.
+            if (_bTiming)
+            {
+                result = addElapsed(DateTime.UtcNow, true);
+            }
+            else
+            {
                 result = saveTimeOnly();
             }
-            else
-            {
-                result = true;
-            }
             if (result)
             {
-                _datLastUpdate = DateTime.Now;
-            }
-            else
-            {
-                // If the save fails, the added time is taken back and _datLastUpdate stays the
-                // same, so the next call adds the whole interval again.
-                RawHours -= elapsed.TotalHours;
-            }
-            return result;
-        }
-        public bool StopTiming()
-        {
-            TimeSpan elapsed = DateTime.Now - LastUpdate; // the number of hours since the last update
-            // While paused, PauseTiming has already counted up to the pause, so only the save
-            // happens here.
-            if (!_bPaused)
-            {
-                RawHours += elapsed.TotalHours;
-            }
-            bool result = saveTimeOnly();
-            if (result)
-            {
                 _bTiming = false;
+                // a stopped timer is no longer paused, so the next StartTiming begins clean
+                _bPaused = false;
                 // ID is cleared after a successful stop so later saves cannot write to the
                 // finished record.
                 ID = 0;
             }
-            else
-            {
-                if (!_bPaused)
-                {
-                    RawHours -= elapsed.TotalHours;
-                }
-            }
             return result;
         }
         public bool PauseTiming()
         {
-            TimeSpan elapsed = DateTime.Now - LastUpdate; // the number of hours since the last update
-            RawHours += elapsed.TotalHours;
-            bool result = saveTimeOnly();
+            // Only a running timer has time to add; a second pause must not count the span since
+            // the first one.
+            bool result = _bTiming ? addElapsed(DateTime.UtcNow, true) : saveTimeOnly();
             if (result)
             {
-                _datLastUpdate = DateTime.Now;
                 _bTiming = false;
                 _bPaused = true;
             }
-            else
-            {
-                RawHours -= elapsed.TotalHours;
-            }
             return result;
         }
         public void ResumeTiming()
         {
             // The clock restarts from now, so the paused span is never counted.
-            _datLastUpdate = DateTime.Now;
-            _lTicksLastSave = DateTime.Now.Ticks;
+            DateTime now = DateTime.UtcNow;
+            setMark(now);
+            _lTicksLastSave = now.Ticks;
             _bTiming = true;
             _bPaused = false;
         } // end resume()
@@ -177,5 +178,45 @@
             }
         } // end CachedProject prop
 
+        /// <summary>
+        /// hours between the last mark and pNowUtc; a clock set back by hand counts as no time
+        /// rather than taking hours off the record
+        /// </summary>
+        private double elapsedHours(DateTime pNowUtc)
+        {
+            double hours = (pNowUtc - _datMarkUtc).TotalHours;
+            return hours < 0 ? 0 : hours;
+        } // end elapsedHours()
+
+        /// <summary>
+        /// adds the span up to pNowUtc to RawHours and, if pSave is true, writes it to the database.
+        /// On success the mark moves to pNowUtc - the instant the span was measured to - so nothing
+        /// between two calls is lost; on failure the span is taken back and the mark stays put
+        /// </summary>
+        private bool addElapsed(DateTime pNowUtc, bool pSave)
+        {
+            double hours = elapsedHours(pNowUtc);
+            RawHours += hours;
+            bool result = pSave ? saveTimeOnly() : true;
+            if (result)
+            {
+                setMark(pNowUtc);
+            }
+            else
+            {
+                RawHours -= hours;
+            }
+            return result;
+        } // end addElapsed()
+
+        /// <summary>
+        /// moves the measuring mark and the local LastUpdate value to the same instant
+        /// </summary>
+        private void setMark(DateTime pNowUtc)
+        {
+            _datMarkUtc = pNowUtc;
+            _datLastUpdate = pNowUtc.ToLocalTime();
+        } // end setMark()
+
     } // end class
 }
